The password-change tests only prove that a matching but too short pair is refused. Nothing covers a pair that is long enough but does not match. Nothing checks that such a refusal leaves the server untouched, with the old password and the pending notice still in place. The validator tests also stop short of the exact edges. The 6-to-8 limits are never probed at 8 or 9 characters, and the default validator is never shown a long pair that differs only in case. These paths should be pinned down so the wizard cannot quietly accept a mistyped password.

The password-change suite has two wizard tests and two validator theories. The first wizard test types "abc" into both inputs and checks that completion is refused. It also checks that the toast reports `InvalidPassword`. Then it types "hemmelig" twice and goes through to success. The second wizard test covers a failing back end. Neither of them ever completes the wizard with two inputs that are each long enough but differ. That is the mistake a real user makes most often, and it is the case where the wizard must not send anything.

The hint assertion after "abc" against an empty repeat shows the hint can list a mismatch. That case mixes the mismatch with the short rule, though. We never see the hint naming the mismatch alone, and we never see completion refused for the mismatch alone. If `OnWizardCompleted` only looked at length, every current assertion would still pass. A mistyped password would be sent and the notice cleared, and the user would be locked out.

I want to close that gap in two places. The first is inside the existing flow. Right after the short pair is refused, I type "hemmelig" and "hemmelix". The hint then has to read exactly "wizard.user.passwordmismatch": both entries are eight characters, so the short key must be gone. `OnWizardCompleted` has to return false, and `app.Backs` has to stay at 0, because no submit has happened. The test then goes on to type "hemmelig" twice, as it does today. It still expects `CHECK_ON_CODE` in the hint, true from completion and one back step. The new lines only add checks on the way through.

I deliberately don't assert the `InvalidPassword` toast again there. The short-pair refusal has already triggered it once, so `Received()` would pass whatever the mismatch does. A count-based check would tie the test to how often the wizard repeats its toast, and that is not what I want to fix.

The second place is a separate fact that starts clean. It seeds the same `ChangePassword` notice into the store before the client starts, logs in with "elev123", waits for `app.Shown`, builds and configures the wizard, then types "hemmelig" and "hemmelig2". There the toast check means something. Nothing has been shown before, so `ShowError(RequestError.ErrorType.InvalidPassword)` must come from the mismatch. This probably matches how the short pair is reported, since the existing comment says a refused completion reports that error. `Show("toast.passwordchanged", false)` must not be received, and `Backs` stays 0.

The new fact also proves nothing was sent. I keep the current user, log in again with the old password "elev123", and wait until `login.CurrentUser` changes, which is the same switch detection the first test uses. Then I assert `Notices` is not empty. If the wizard had sent the mismatched password, the old password would fail and the notice would be cleared, so this catches a leak at the server boundary. I don't assert anything about `app.Shown` after the re-login. A user who still carries the notice may well open the wizard again, and that is not what this test is about.

I considered pulling the seed-and-open sequence into a helper, because the new fact repeats it a third time. The helper would need the type that `BackEnd.Start` returns, and this file always writes that as `var`. Guessing that type just to save a few lines isn't worth it. The duplication stays in the file's existing style.

For the default validator, the theory covers a valid pair, short plus mismatch, mismatch alone, and the null pair. Two cases are missing. The first is a matching six-character pair. The existing "abcdef"/"abcdeg" row only yields the mismatch key, so six characters already meet the default minimum, and "abcdef" twice must therefore give "wizard.user.passwordvalid". That pins the other side of that row. The second is "hemmelig" against "Hemmelig". The comparison is probably ordinal, and a pair that differs only in case must count as a mismatch. If someone made the check case-insensitive, the wizard would accept a password the user did not type twice. I extend the theory's comment to say so.

For the configured validator, the theory uses limits of 6 to 8 with all four class rules. Today it has a ten-character lowercase string, the empty string and the six-character "Ab1!xy". The lower limit is shown as inclusive, because "Ab1!xy" is valid. The upper limit is only probed two characters past it, so an off-by-one in `MaximumLength` would go unnoticed. I add "Ab1!xyzw" with eight characters, which must be valid, and "Ab1!xyzwq" with nine, which must yield only "wizard.user.passwordlong". Together they fix the maximum as inclusive. I also add "Ab1!x" with five characters, which must yield only "wizard.user.passwordshort", so the lower edge is probed from below too. The existing cases only broke the minimum together with every class rule.

There is one more case for the key order. The comment says length comes first, then digit, lower, upper and special. No row shows a string that meets upper but breaks lower, though. "ABCDEFG" has seven characters, within the limits, with no digit, no lowercase and no special character. It must give "wizard.user.passworddigit wizard.user.passwordlower wizard.user.passwordspecialchar". The upper key is left out of the middle, and lower sits between digit and special. I rewrite the comment above the validator to describe the new rows.

Here is how two inputs come out. Take "hemmelig" and "hemmelix" in the first test. Today nothing types that pair, so nothing about it is checked. With the new lines the hint reads "wizard.user.passwordmismatch", completion gives false, and `Backs` is 0 until the valid pair is typed. Take "Ab1!xyzwq" against the configured validator. Today it is never passed. With the new row, the joined keys must be exactly "wizard.user.passwordlong", with no class keys, because it has a digit, lowercase, uppercase and "!".

There are edge cases I leave alone on purpose. A single null input against a non-null repeat is not pinned, because the theory's comment only speaks for a null pair and I would be guessing. I also don't probe the exact default minimum below six: "abc" is short and "abcdef" is not, and nothing here says where between them the line falls. No check is dropped or loosened. Every existing row and assertion stays as it is, and the new ones only narrow what an implementation may do.

@@ -52,6 +52,14 @@
             Assert.False(config.WizardController.OnWizardCompleted(wizard));
             app.Toast.Received().ShowError(RequestError.ErrorType.InvalidPassword);
 
+            // A long pair that differs in its last character is refused as well: the hint names
+            // only the mismatch and the wizard does not step back.
+            wizard.GetWizardComponent<TMP_InputField>("inputPass").text = "hemmelig";
+            wizard.GetWizardComponent<TMP_InputField>("inputRepeat").text = "hemmelix";
+            Assert.Equal("wizard.user.passwordmismatch", hint.text);
+            Assert.False(config.WizardController.OnWizardCompleted(wizard));
+            Assert.Equal(0, app.Backs);
+
             wizard.GetWizardComponent<TMP_InputField>("inputPass").text = "hemmelig";
             wizard.GetWizardComponent<TMP_InputField>("inputRepeat").text = "hemmelig";
             // Once both fields hold the same eight characters, the hint changes to the
@@ -97,15 +105,49 @@
             app.Toast.DidNotReceive().Show("toast.passwordchanged", false);
         }
 
+        [Fact]
+        public void AMismatchedPairIsRefusedAndLeavesThePasswordAndNoticeInPlace()
+        {
+            using var server = BackEnd.Start(ServerProgram.Address);
+            server.Services.GetRequiredService<Store>().Read(s => s.Items("user").Single(u => (string) u["username"] == "elev")["notices"] =
+                new JArray(new JObject { ["first"] = (int) UserNotice.ChangePassword, ["second"] = null }));
+            using var app = new WizardProgram(ServerProgram.Start());
+            var login = app.Program.Resolve<ILoginManager>();
+            login.Login("elev", "elev123");
+            Assert.True(app.Program.RunUntil(() => app.Shown != null));
+            var config = app.Shown;
+            var wizard = app.Build(config);
+            config.WizardController.OnWizardConfigured(wizard);
+            wizard.GetWizardComponent<TMP_InputField>("inputPass").text = "hemmelig";
+            wizard.GetWizardComponent<TMP_InputField>("inputRepeat").text = "hemmelig2";
+
+            // Both entries are long enough, so the hint names only the mismatch, and completion
+            // is refused with InvalidPassword before anything is sent.
+            Assert.Equal("wizard.user.passwordmismatch", wizard.GetWizardComponent<TMP_Text>("hintSame").text);
+            Assert.False(config.WizardController.OnWizardCompleted(wizard));
+            app.Toast.Received().ShowError(RequestError.ErrorType.InvalidPassword);
+            app.Toast.DidNotReceive().Show("toast.passwordchanged", false);
+            Assert.Equal(0, app.Backs);
+
+            // Nothing reached the server: the old password still logs in and the notice remains.
+            var refused = login.CurrentUser;
+            login.Login("elev", "elev123");
+            Assert.True(app.Program.RunUntil(() => login.CurrentUser != refused));
+            Assert.NotEmpty(login.CurrentUser.Notices);
+        }
+
         [Theory]
         [InlineData("hemmelig", "hemmelig", "wizard.user.passwordvalid")]
+        [InlineData("abcdef", "abcdef", "wizard.user.passwordvalid")]
+        [InlineData("hemmelig", "Hemmelig", "wizard.user.passwordmismatch")]
         [InlineData("abc", "abd", "wizard.user.passwordmismatch wizard.user.passwordshort")]
         [InlineData("abcdef", "abcdeg", "wizard.user.passwordmismatch")]
         [InlineData(null, null, "wizard.user.passwordshort")]
         public void DefaultValidatorChecksLengthAndRepeat(string password, string repeat, string keys)
         {
             // The default validator checks only the minimum length and the matching repeat. A null
-            // pair counts as too short but not as a mismatch.
+            // pair counts as too short but not as a mismatch. A repeat that differs only in case is
+            // a mismatch.
             var results = PasswordValidator.GetDefault().Validate(password, repeat);
             Assert.Equal(keys, string.Join(" ", results.Select(r => r.GetPasswordErrorText())));
         }
@@ -114,11 +156,18 @@
         [InlineData("abcdefghij", "wizard.user.passwordlong wizard.user.passworddigit wizard.user.passwordupper wizard.user.passwordspecialchar")]
         [InlineData("", "wizard.user.passwordshort wizard.user.passworddigit wizard.user.passwordlower wizard.user.passwordupper wizard.user.passwordspecialchar")]
         [InlineData("Ab1!xy", "wizard.user.passwordvalid")]
+        [InlineData("Ab1!xyzw", "wizard.user.passwordvalid")]
+        [InlineData("Ab1!xyzwq", "wizard.user.passwordlong")]
+        [InlineData("Ab1!x", "wizard.user.passwordshort")]
+        [InlineData("ABCDEFG", "wizard.user.passworddigit wizard.user.passwordlower wizard.user.passwordspecialchar")]
         public void EveryBrokenRuleIsReported(string password, string keys)
         {
             // With limits of 6 to 8 and all four class rules on, ten lowercase letters break the
             // maximum plus the digit, upper and special rules. The empty string breaks the minimum
-            // and all four class rules. "Ab1!xy" meets every rule.
+            // and all four class rules. "Ab1!xy" and "Ab1!xyzw" meet every rule, so both limits are
+            // inclusive, while "Ab1!xyzwq" and "Ab1!x" break only the maximum and the minimum.
+            // "ABCDEFG" fits the limits and has upper case, but breaks the digit, lower and special
+            // rules.
             var validator = new PasswordValidator
             {
                 MinimumLength = 6, MaximumLength = 8, RequireDigit = true,
